The test driver reaches the game's hidden Update and Draw, and the window's protected key and mouse handlers, through reflection. It looks each one up by a string name on every call and passes its arguments in an object array. A misspelt name or a wrong argument type shows up only when a test runs. Anything the game throws reaches the test wrapped in a TargetInvocationException, which buries the real failure. The driver should call these hidden members as ordinary typed calls, so that the game's own exceptions reach the test unwrapped.

Today `Play.Update` and `Play.Draw` both go through `Invoke`, which calls `typeof(Quad).GetMethod(name, Hidden)` and then `MethodInfo.Invoke(Quad.Game, new object[] { dt, 0u })`. The window input works the same way. `Raise` looks up `OnKeyDown`, `OnKeyUp`, `OnMouseMove`, `OnMouseDown` or `OnMouseUp` on `Control` by name and by the runtime type of the event args, then invokes it on the window. So every tap, mouse move and tick does a name-based lookup, boxes its arguments into an object array, and goes through late-bound invocation.

This hurts in three ways. First, the name and argument types are only strings and runtime types, so the compiler checks nothing. Second, `MethodInfo.Invoke` wraps any exception from the target in a `TargetInvocationException`. When the game throws inside an update during a test, the report shows the reflection wrapper, and the real exception and stack sit one level down as the inner exception. Third, `Raise` picks the overload from `e.GetType()`, which is an indirect way to state a signature that is fixed for each event.

The clearer idiom is a typed delegate made once from each hidden method with `Delegate.CreateDelegate`. I use open-instance delegates that take the target as their first argument, such as `Action<Quad, double, uint>` for the two timer methods and `Action<Control, KeyEventArgs>` or `Action<Control, MouseEventArgs>` for the window handlers. Calling such a delegate is a normal call. Arguments are checked at compile time, and exceptions propagate as themselves. I do not bind delegates to the current `Quad.Game` or window. The open form receives `Quad.Game` and `Window` at each call, just as the `Invoke` target does now, so re-initialisation between tests and the separate domain in `Isolated` behave as before. For the protected `Control` handlers, an open delegate over a virtual method still dispatches to the window's override, as `Invoke` does.

One small generic helper, `Bind`, makes the delegates. It keeps today's lookup rule: `GetMethod(name, Hidden)` when no parameter types are given, and the typed `GetMethod` overload when they are, matching what `Raise` used. The five window handlers and the two game methods become static readonly fields of the static class. `Update`, `Draw`, `KeyDown`, `KeyUp`, `MouseMove`, `MouseDown` and `MouseUp` keep their exact signatures and arguments. The timer methods still get `dt` and `0` for the second argument, and `Draw` still gets `0.0`.

The `Action<Quad, double, uint>` signature follows from the present call. `Invoke` passes a boxed double and a boxed `uint`. Reflection cannot narrow a double, so the first parameter must already be `double`. The second is almost certainly the timer's `uint` frame count. Both methods probably return nothing, since timers call them. If either guess were wrong, `CreateDelegate` would fail when `Play` is first touched, not silently.

That is the main edge case. A wrong name or signature now fails in the type initializer of `Play`, which every test uses, instead of in the one call that uses it. I accept this because the names are fixed and all of them work today. Failing at once is also clearer than failing late.

Two examples. `Play.Update(0.0625)` today looks up "Update" and invokes it with `{ 0.0625, 0u }`. Afterwards it calls `GameUpdate(Quad.Game, 0.0625, 0)`, which reaches the same method with the same values. Suppose the game throws an `InvalidOperationException` inside that update. Today the test sees a `TargetInvocationException` whose `InnerException` is that exception. Afterwards it sees the `InvalidOperationException` itself, with the game's stack on top. The same holds for `Play.Press(Keys.Down)` when a menu's key handling throws.

Callers such as the menu, physics and world tests only use the public methods, whose signatures stay the same, so they compile and behave the same. A test that expects `TargetInvocationException` from these helpers would now see the inner exception. I doubt one exists, but that still has to be checked. A useful test would make a scene throw from its update and assert that `Assert.Throws` catches exactly that exception type through `Play.Update`.

@@ -68,9 +68,11 @@
 			return world;
 		}
 
-		public static void Update(double dt = Tick) => Invoke("Update", dt);
-		public static void Draw() => Invoke("Draw", 0.0);
-		static void Invoke(string name, double dt) => typeof(Quad).GetMethod(name, Hidden).Invoke(Quad.Game, new object[] { dt, 0u });
+		static readonly Action<Quad, double, uint> GameUpdate = Bind<Action<Quad, double, uint>>(typeof(Quad), "Update");
+		static readonly Action<Quad, double, uint> GameDraw = Bind<Action<Quad, double, uint>>(typeof(Quad), "Draw");
+
+		public static void Update(double dt = Tick) => GameUpdate(Quad.Game, dt, 0);
+		public static void Draw() => GameDraw(Quad.Game, 0.0, 0);
 
 		public static void Run(double seconds)
 		{
@@ -79,10 +81,14 @@
 		}
 
 		static Control Window => (Control)Quad.Window;
-		static void Raise(string name, EventArgs e) => typeof(Control).GetMethod(name, Hidden, null, new[] { e.GetType() }, null).Invoke(Window, new object[] { e });
-
-		public static void KeyDown(Keys key) => Raise("OnKeyDown", new KeyEventArgs(key));
-		public static void KeyUp(Keys key) => Raise("OnKeyUp", new KeyEventArgs(key));
+		static readonly Action<Control, KeyEventArgs> WindowKeyDown = Bind<Action<Control, KeyEventArgs>>(typeof(Control), "OnKeyDown", typeof(KeyEventArgs));
+		static readonly Action<Control, KeyEventArgs> WindowKeyUp = Bind<Action<Control, KeyEventArgs>>(typeof(Control), "OnKeyUp", typeof(KeyEventArgs));
+		static readonly Action<Control, MouseEventArgs> WindowMouseMove = Bind<Action<Control, MouseEventArgs>>(typeof(Control), "OnMouseMove", typeof(MouseEventArgs));
+		static readonly Action<Control, MouseEventArgs> WindowMouseDown = Bind<Action<Control, MouseEventArgs>>(typeof(Control), "OnMouseDown", typeof(MouseEventArgs));
+		static readonly Action<Control, MouseEventArgs> WindowMouseUp = Bind<Action<Control, MouseEventArgs>>(typeof(Control), "OnMouseUp", typeof(MouseEventArgs));
+
+		public static void KeyDown(Keys key) => WindowKeyDown(Window, new KeyEventArgs(key));
+		public static void KeyUp(Keys key) => WindowKeyUp(Window, new KeyEventArgs(key));
 
 		/// <summary>
 		/// A tap between two updates, then the update that sees it.
@@ -94,9 +100,9 @@
 			Update();
 		}
 
-		public static void MouseMove(float x, float y) => Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)x, (int)y, 0));
-		public static void MouseDown(MouseButtons button) => Raise("OnMouseDown", new MouseEventArgs(button, 1, 0, 0, 0));
-		public static void MouseUp(MouseButtons button) => Raise("OnMouseUp", new MouseEventArgs(button, 1, 0, 0, 0));
+		public static void MouseMove(float x, float y) => WindowMouseMove(Window, new MouseEventArgs(MouseButtons.None, 0, (int)x, (int)y, 0));
+		public static void MouseDown(MouseButtons button) => WindowMouseDown(Window, new MouseEventArgs(button, 1, 0, 0, 0));
+		public static void MouseUp(MouseButtons button) => WindowMouseUp(Window, new MouseEventArgs(button, 1, 0, 0, 0));
 
 		/// <summary>
 		/// The colour at a point of the window's last frame.
@@ -113,6 +119,16 @@
 		public static List<ManAction> History(BacktimeMan man) => (List<ManAction>)typeof(BacktimeMan).GetField("ActionsHistory", Hidden).GetValue(man);
 
 		/// <summary>
+		/// A hidden method of type as a delegate that takes the instance first, so that a call reaches it
+		/// as a direct call does: arguments checked when compiled, and what it throws not wrapped.
+		/// </summary>
+		static T Bind<T>(Type type, string name, params Type[] parameters) where T : class
+		{
+			var method = parameters.Length == 0 ? type.GetMethod(name, Hidden) : type.GetMethod(name, Hidden, null, parameters, null);
+			return (T)(object)Delegate.CreateDelegate(typeof(T), method);
+		}
+
+		/// <summary>
 		/// Runs action in an application domain of its own, where Quad is new: for what comes before
 		/// the first Init or after Dispose. Returns what the action left under "result". The domain is
 		/// not unloaded: Mono aborts unloading one that has run Windows Forms.
